The service provider filter test accepts wrong precedence rules. It never tries a filled authority list that lacks 10, nor one where 10 is not first. It uses rights only together with a provider GID, and identity 10 only on a user with neither. Each rule should be checked where it alone decides the result, so that a helper that wrongly drops or keeps the filter fails.

The service provider checks build up one user step by step: first a GID, then a rights list with SP1 and SP2, then the authority list "10,40", which is expected to leave "w  ". The last check takes a new user whose only property is UserIdentity "10". The expected strings look right to me. The fault is that several of the inputs cannot tell the intended rule from a wrong one that happens to agree with it.

The authority list is the clearest case. The only value tried is "10,40", so a helper that removed the filter for any non-empty list would pass, and so would one that looked only at the first entry. With the list "40" on the user that has GID "G" and both rights, the result should still be "w  and t.SP IN ('SP1','SP2') ". Today nothing asks for that. With the new check, a helper of the first faulty sort returns "w  " and fails. The list "40,10" should give "w  " just as "10,40" does, and that exposes the first-entry mistake.

The other two gaps come from the state of the users. The rights list is assigned when the GID is already "G", so a helper that consulted rights only after finding a GID would go unnoticed. A user with identity "20", the two rights and no GID should get the same IN filter. In the identity "10" check the user has neither GID nor rights, so a helper that tested those before the identity would also pass. I want a user who has both: with identity "20" the IN filter appears, and after switching only the identity to "10" the result is "w  ". Asserting the filtered result first shows that the identity alone makes the difference.

I put the authority cases into the existing sequence, because the user there already has the right state and the neighbouring assertion gives the baseline. The "40" case has to come before any list with 10, so that it directly follows the same IN result. The GID and identity cases get their own tests with their own users, since adding them to the shared user would mean clearing earlier state and would make the order matter even more. A single parameterised test could hold everything, but the changing GID and rights would make its data harder to read than a few short facts.

All existing assertions stay, including the one for a bare identity "10" user, which still covers a different input. I avoid combining identity "10" with an authority list that lacks 10, because these lines do not settle which should win. I also leave out an empty, non-null rights list for the same reason. The expected strings reuse the exact spacing already asserted. The helper probably satisfies all the new cases, but that still has to be checked by running them; if one fails, the helper's precedence deserves a look before the expectation is changed.

@@ -58,9 +58,43 @@
             Assert.Equal("w  and t.SP='G' ", ParameterHelper.ReplaceParameter(sql, user));
             user.ListServiceProviderRight = new List<SERVICE_PROVIDER_RIGHT> { new SERVICE_PROVIDER_RIGHT { SERVICE_PROVIDER_GID = "SP1" }, new SERVICE_PROVIDER_RIGHT { SERVICE_PROVIDER_GID = "SP2" } };
             Assert.Equal("w  and t.SP IN ('SP1','SP2') ", ParameterHelper.ReplaceParameter(sql, user));
+            // A filled authority list without 10 leaves the rights filter in place, and 10 counts
+            // wherever it stands in the list.
+            user.USER_AUTHORITY_ALL = "40";
+            Assert.Equal("w  and t.SP IN ('SP1','SP2') ", ParameterHelper.ReplaceParameter(sql, user));
+            user.USER_AUTHORITY_ALL = "40,10";
+            Assert.Equal("w  ", ParameterHelper.ReplaceParameter(sql, user));
             user.USER_AUTHORITY_ALL = "10,40";
             Assert.Equal("w  ", ParameterHelper.ReplaceParameter(sql, user));
             Assert.Equal("w  ", ParameterHelper.ReplaceParameter(sql, new DTO_LOGIN_USER_INFO { UserIdentity = "10" }));
+        }
+
+        [Fact]
+        public void Service_provider_rights_apply_without_a_gid()
+        {
+            var user = new DTO_LOGIN_USER_INFO
+            {
+                UserIdentity = "20",
+                ListServiceProviderRight = new List<SERVICE_PROVIDER_RIGHT> { new SERVICE_PROVIDER_RIGHT { SERVICE_PROVIDER_GID = "SP1" }, new SERVICE_PROVIDER_RIGHT { SERVICE_PROVIDER_GID = "SP2" } },
+            };
+            // The rights list is enough for the IN filter; no provider GID is set here.
+            Assert.Equal("w  and t.SP IN ('SP1','SP2') ", ParameterHelper.ReplaceParameter("w @replace_sp(t.SP)", user));
+        }
+
+        [Fact]
+        public void Identity_10_drops_the_service_provider_filter_despite_gid_and_rights()
+        {
+            const string sql = "w @replace_sp(t.SP)";
+            var user = new DTO_LOGIN_USER_INFO
+            {
+                UserIdentity = "20",
+                ServiceProviderGID = "G",
+                ListServiceProviderRight = new List<SERVICE_PROVIDER_RIGHT> { new SERVICE_PROVIDER_RIGHT { SERVICE_PROVIDER_GID = "SP1" }, new SERVICE_PROVIDER_RIGHT { SERVICE_PROVIDER_GID = "SP2" } },
+            };
+            // Only the identity changes between the two checks, so it alone removes the filter.
+            Assert.Equal("w  and t.SP IN ('SP1','SP2') ", ParameterHelper.ReplaceParameter(sql, user));
+            user.UserIdentity = "10";
+            Assert.Equal("w  ", ParameterHelper.ReplaceParameter(sql, user));
         }
 
         [Fact]
